Every announcement entry has a price label field (`_price`), but none of the Show methods ever writes to it. Prefabs that place a plain price text in the entry therefore keep whatever placeholder the prefab shipped with. There is also no way for the owning controller to find out which price and currency an entry is showing, for example to word a purchase confirmation, without repeating the per-kind price lookups. The price each Show method works out should also appear in the price label when one is assigned. The last shown price and its currency should be readable from outside the view.

Each Show method in this view works out a price and hands it to `_priceState.SetPrice` with a currency. Armors use coins from `GetArmorPriceGold(armor.Type, 0)`. Blasters use the in-app formatted price when a product code exists, and otherwise gems or coins depending on whether `priceGems > 0`. Slugs use coins from `GetSlugPriceGold`. Allies use coins from `shopConfig.GamePrice.Value`. Consumables use the small or large pack price. The serialized `_price` TextMesh, documented as "Object price", is never assigned anywhere in these methods. The offer tests do wire a `lblPrice` label into `_price`, so the prefab layout expects that label to carry the price, but at runtime it keeps its authored text.

The second gap is that the price exists only inside the payment state. The owning controller forwards buy clicks through `OnBtnBuyItem`, which takes no arguments. To tell the user what a purchase will cost, the controller would have to repeat the whole lookup chain, including the blaster's three-way choice between money, gems and coins. That chain would then drift from whatever this view actually displayed.

I want one place where a price is applied. A protected `ApplyPrice(currency, priceText)` calls `_priceState.SetPrice` with exactly the arguments it gets, writes the same text into `_price`, and records both values in two read-only properties, `ShownPriceCurrency` and `ShownPriceText`. All seven existing `SetPrice` call sites switch to this helper. The payment state still gets the same calls in the same order, with the same currency and text. The only new effects are the label text and the recorded values.

An alternative the code suggests is to set `_price.text` next to each of the seven `SetPrice` calls. That would spread the same three extra statements over five methods. A future price path, such as another currency branch in the blaster block, could easily update the payment state and forget the label or the recorded values. Routing everything through one helper keeps the payment state, the label and the properties in step by construction.

I make `ShownPriceCurrency` nullable. Before any Show call, no price has been shown, and a non-nullable enum would report its first member as if it were real. `ShownPriceText` starts as null for the same reason. Both setters are private, so only the helper changes them. The helper is protected rather than private because the Show methods are virtual: a subclass that overrides one of them can keep the same behaviour without reaching for `_priceState` directly.

The label is treated as optional, like `_detailsView` and `_acquiredTestView` in `UpdateViewType`. Prefabs that never assigned `_price` would otherwise throw as soon as a price is shown. I use the plain `!= null` comparison the file already uses for those panels, which respects Unity's destroyed-object semantics.

For the consumable path, when `GetConsumableProperties` returns null the method skips the whole block and the comment says the price keeps its previous value. Because the helper is only called inside that block, the label and both properties keep their previous values too. That matches the comment without any change to it. The comment on the armor price, saying it is shown in coins from the gold lookup with 0 as second argument, also stays true.

The label text is always exactly the string given to the payment state. I don't add a currency symbol or prefix, because the currency is shown by the payment state's own visuals and is now exposed separately through `ShownPriceCurrency`. Formatting a symbol into the label would bake a presentation choice into this view that the prefab probably already handles.

Consider two examples. An armor whose `GetArmorPriceGold(type, 0)` returns 150 today produces `SetPrice(Coins, "150")`, and the `lblPrice` label keeps its authored text. With the helper, the payment state gets the same call, the label reads "150", `ShownPriceCurrency` is Coins and `ShownPriceText` is "150". A blaster with a non-empty product code today produces `SetPrice(Money, formattedPrice)`. With the helper, the label also shows that formatted string and `ShownPriceCurrency` is Money. A blaster with gem price 0 and gold 500 leaves the label at "500" with currency Coins.

A test built like the offer tests should pin down a few things. After `ShowArmor` on a known type, `_price.text` equals the configured gold price as a string and `ShownPriceCurrency` is Coins. Before any Show call, both properties are null. A later `ShowConsumable` for a type without properties leaves the previous label and properties untouched. A view whose `_price` is left unassigned must still go through every Show method without throwing. The existing assignments in the tests keep compiling, since no field changes name or type.

@@ -89,6 +89,16 @@
 		protected object _itemValue = null;
 
 		/// <summary>
+		/// Currency of the price shown last, or null if no price has been shown yet
+		/// </summary>
+		public PaymentButtonCurrency? ShownPriceCurrency { get; private set; }
+
+		/// <summary>
+		/// Text of the price shown last, or null if no price has been shown yet
+		/// </summary>
+		public string ShownPriceText { get; private set; }
+
+		/// <summary>
 		/// The on button buy item
 		/// </summary>
 		public Action OnBtnBuyItem;
@@ -125,7 +135,7 @@
 			// The armor price is shown in coins, taken from the gold price lookup with 0 as its
 			// second argument.
 			float priceGold = GameConfiguration.Instance.ArmorConfigManager.GetArmorPriceGold(armor.Type, 0);
-			this._priceState.SetPrice(PaymentButtonCurrency.Coins, priceGold.ToString());
+			this.ApplyPrice(PaymentButtonCurrency.Coins, priceGold.ToString());
 
 			this.UpdateViewType(viewType);
 		}
@@ -160,7 +170,7 @@
 			if (priceProductCode != string.Empty)
 			{
 				string formattedPrice = DonDestroyMonoSingleton<MivezoPurchaseContext>.Instance.GetFormattedPrice(priceProductCode);
-				this._priceState.SetPrice(PaymentButtonCurrency.Money, formattedPrice);
+				this.ApplyPrice(PaymentButtonCurrency.Money, formattedPrice);
 			}
 			else
 			{
@@ -168,11 +178,11 @@
 				float priceGems = GameConfiguration.Instance.BlasterConfigManager.GetBlasterPriceGems(weapon.Type, 0);
 				if (priceGems > 0)
 				{
-					this._priceState.SetPrice(PaymentButtonCurrency.Gems, priceGems.ToString());
+					this.ApplyPrice(PaymentButtonCurrency.Gems, priceGems.ToString());
 				}
 				else
 				{
-					this._priceState.SetPrice(PaymentButtonCurrency.Coins, priceGold.ToString());
+					this.ApplyPrice(PaymentButtonCurrency.Coins, priceGold.ToString());
 				}
 			}
 
@@ -211,7 +221,7 @@
 			string slugName = SpriteNamesHelper.GetSlugSpriteName(type).Replace("icon", "item");
 			this._itemPreview.SetSprite(slugName);
 			float priceGold = GameConfiguration.Instance.SlugConfigManager.GetSlugPriceGold(slug.Type, 0);
-			this._priceState.SetPrice(PaymentButtonCurrency.Coins, priceGold.ToString());
+			this.ApplyPrice(PaymentButtonCurrency.Coins, priceGold.ToString());
 
 			this.UpdateViewType(viewType);
 		}
@@ -243,7 +253,7 @@
 			this._itemPreview.SetSprite(assistantName);
 
 			ShopItemConfiguration shopConfig = AppConfiguration.Instance.ShopConfig.GetAssistantConfig(assistantShop.Type, 0);
-			this._priceState.SetPrice(PaymentButtonCurrency.Coins, shopConfig.GamePrice.Value.ToString());
+			this.ApplyPrice(PaymentButtonCurrency.Coins, shopConfig.GamePrice.Value.ToString());
 
 			this.UpdateViewType(viewType);
 		}
@@ -277,7 +287,7 @@
 				this._itemPreview.SetSprite(sprite);
 				// islarge picks the large pack price; otherwise the small pack price is used.
 				float price = islarge ? consumableConfig.priceData.largePackPrice : consumableConfig.priceData.smallPackPrice;
-				this._priceState.SetPrice(PaymentButtonCurrency.Coins, price.ToString());
+				this.ApplyPrice(PaymentButtonCurrency.Coins, price.ToString());
 			}
 
 			this.UpdateViewType(viewType);
@@ -290,6 +300,24 @@
 		protected override void OnApplyModel(object model)
 		{
 			base.OnApplyModel(model);
+		}
+
+		/// <summary>
+		/// Shows the price on the payment state and on the price label, and remembers it
+		/// </summary>
+		/// <param name="currency">The price currency</param>
+		/// <param name="priceText">The price text</param>
+		protected void ApplyPrice(PaymentButtonCurrency currency, string priceText)
+		{
+			this._priceState.SetPrice(currency, priceText);
+			// The price label is optional, so it is only filled when it is assigned.
+			if (this._price != null)
+			{
+				this._price.text = priceText;
+			}
+
+			this.ShownPriceCurrency = currency;
+			this.ShownPriceText = priceText;
 		}
 
 		/// <summary>
